The node name box offers its suggestions only in response to a text change. Once the list is dismissed with Escape, a keyboard user has to alter the text to see the names again, and no key leads back from the list into the box without accepting a name or closing the list.

Let plain Down in an editable box bring up a closed list, and a further Down enter it and then move through the entries. Up on the first entry should return to the box with the list still open. Escape in the list should close it and return there too, leaving the text alone.

The list is filled and opened in exactly one place, OnTextChanged. The Down branch in OnPreviewKeyDown requires mySuggestionPopup.IsOpen, so it can only enter a list that is already showing. Escape sets IsOpen to false, and from then on Down matches neither branch. The names are still there in PreviouslyUsedNodeNames, but the only way to see them is to type or delete something, which is awkward when the user merely wants to look at the list again or has accepted the wrong name.

The way back is missing as well. Entering the list calls Focus on mySuggestionList, and the only key handler attached to the list reacts to Enter alone. Up on the first entry therefore probably just stays where it is, and Escape closes the popup without anything in that branch giving focus back to the box. Where keyboard focus lands once the popup is gone is then up to the framework, and I do not want typing to depend on that.

Take a box with two known names, "Interview" and "Survey", where the user types "I", presses Escape, then presses Down. Today IsOpen is false, so the first condition fails, the Escape condition fails too, and the key does nothing for the list. With the new code the box has focus, is not read-only and no modifier is held, so the names are fetched, the count of 2 is greater than 0, the popup opens and the key is marked handled. A second Down finds the popup open, sets SelectedIndex to 0 and moves focus into the list, as it does now. Up at that point finds SelectedIndex 0, sets it to -1 and returns focus to the box.

To open on demand I need the same fetch that OnTextChanged does, so I move those lines into RefreshSuggestions and call it from both places. Repeating the query in the key handler would be shorter to write, but the two copies could drift apart over the focus rule or the empty case. The expression keeps its IsKeyboardFocused test, which matters for AcceptSuggestion: it sets Text before it calls Focus, so the resulting text change still yields an empty list and the popup stays shut.

I considered having one Down both open the list and jump into it. I prefer two steps. Focus would have to move into a popup that has only just been opened, which is a delicate moment to rely on, and a user who only wants to see the names would lose the caret. With two steps the box keeps focus after the first press, so typing simply carries on and refreshes the list as usual.

The Down branch also needs a focus test. The popup has the box as its PlacementTarget and is created without any other parent, so preview key events raised inside the list probably tunnel through the box as well. If they do, the present branch catches every Down in the list, sets SelectedIndex back to 0 and swallows the key, so the user can never get past the first entry that way. Requiring IsKeyboardFocused on the box limits the branch to the box's own key presses and leaves Down in the list to the ListBox. It is right whether or not the event takes that route.

The keys inside the list need a preview handler instead of more cases in HandleSuggestionListKeyDown. A ListBox handles arrow keys itself, and its class handling runs before an instance KeyDown handler, which would probably never see Up. In the preview handler I act on Up only when SelectedIndex is 0 or less, so further down the list the key keeps its normal meaning. Clearing the selection on the way out means no entry looks chosen while the user is typing again.

For Escape in the list, the handler closes the popup and calls Focus on the box. The box's own Escape branch may already have closed the popup by then if the event tunnels through it, and setting IsOpen to false twice is harmless. I leave Escape unhandled, as it is today, because a surrounding window might rely on it, and this change has no reason to alter that.

Two limits apply to opening on demand. A read-only box cannot be typed into, so the user cannot bring up the list there by typing; letting Down open it would offer a route to overwrite Text through AcceptSuggestion, hence the IsReadOnly test. Down with Shift or Control has its own meaning in a text box, so only the unmodified key opens the list. If there are no names, or the data context is not a NodeNameViewModel, the list comes out empty, the popup stays closed and the key is not marked handled, so the box treats it as before.

No public member changes. CollectorControl casts an event source to AutoCompleteTextBox, and that keeps compiling and working. The box now receives focus in two more situations, so it is worth checking that no handler there does something unwanted when focus comes back from the list.

Tests should pin down the sequence of type, Escape, Down, Down with two names: open after the first Down with focus in the box, first entry selected and focus in the list after the second. Another Down must reach the second entry. Up from the first entry must leave the popup open and the text unchanged, and Escape from the list must close it with focus in the box. An empty name list, a read-only box and Shift with Down should each leave a closed popup closed.

@@ -1,9 +1,10 @@
 /*
  * Shows a drop-down list under the text box with the node names offered by its NodeNameViewModel
  * data context, and refreshes it on each text change while the box has keyboard focus. A popup
- * built once in the constructor owns the list. Down moves focus into the list, and a click or
- * Enter there copies the selected name into the box and closes the popup. Escape closes the popup
- * and leaves the text as it is.
+ * built once in the constructor owns the list. Down opens the list when it is closed and moves
+ * focus into it when it is open. A click or Enter there copies the selected name into the box and
+ * closes the popup. Up on the first entry goes back to the box and keeps the popup open. Escape
+ * closes the popup, leaves the text as it is and, from the list, goes back to the box.
  */
 #region using Directives
 
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// A TextBox that offers, in a drop-down list, the previously used node names of its <see cref="NodeNameViewModel"/>.
+    /// The list opens while the user is typing, or on demand with the Down key.
     /// </summary>
     public class AutoCompleteTextBox : TextBox
     {
@@ -39,6 +41,8 @@
             mySuggestionList = new ListBox { MinWidth = 150, MaxHeight = 150 };
             mySuggestionList.MouseUp += (aSender, anEventArgs) => AcceptSuggestion();
             mySuggestionList.KeyDown += HandleSuggestionListKeyDown;
+            // The list box handles the arrow keys itself, so leaving the list needs the preview event.
+            mySuggestionList.PreviewKeyDown += HandleSuggestionListPreviewKeyDown;
             // StaysOpen false lets a click outside the popup close it.
             mySuggestionPopup = new Popup { PlacementTarget = this, Placement = PlacementMode.Bottom, StaysOpen = false, Child = mySuggestionList };
         }
@@ -51,30 +55,52 @@
         {
             base.OnTextChanged(anEventArgs);
 
-            var nodeName = DataContext as NodeNameViewModel;
-            // Suggestions come only while the user is typing here. Text set while focus is in the
-            // list, as AcceptSuggestion does before calling Focus, gives an empty list and keeps
-            // the popup shut.
-            List<string> suggestions = nodeName != null && IsKeyboardFocused ? nodeName.PreviouslyUsedNodeNames.ToList() : new List<string>();
-            mySuggestionList.ItemsSource = suggestions;
-            mySuggestionPopup.IsOpen = suggestions.Count > 0;
+            RefreshSuggestions();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs anEventArgs)
         {
             base.OnPreviewKeyDown(anEventArgs);
 
-            if (anEventArgs.Key == Key.Down && mySuggestionPopup.IsOpen)
+            // Keys pressed in the list may pass through here as well, because the popup is placed
+            // on this box. The focus check leaves Down in the list to the list itself.
+            if (anEventArgs.Key == Key.Down && IsKeyboardFocused)
             {
-                // Selecting the first entry before moving focus gives Enter an item to accept at
-                // once; Handled stops the text box from also acting on Down.
-                mySuggestionList.SelectedIndex = 0;
-                mySuggestionList.Focus();
+                if (mySuggestionPopup.IsOpen)
+                {
+                    // Selecting the first entry before moving focus gives Enter an item to accept at
+                    // once; Handled stops the text box from also acting on Down.
+                    mySuggestionList.SelectedIndex = 0;
+                    mySuggestionList.Focus();
+                    anEventArgs.Handled = true;
+                }
+                else if (!IsReadOnly && anEventArgs.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    // Focus stays in the box, so the user can go on typing. With nothing to offer
+                    // the popup stays shut and the key keeps its usual effect.
+                    RefreshSuggestions();
+                    anEventArgs.Handled = mySuggestionPopup.IsOpen;
+                }
+            }
+            else if (anEventArgs.Key == Key.Escape)
+            {
+                mySuggestionPopup.IsOpen = false;
+            }
+        }
+
+        private void HandleSuggestionListPreviewKeyDown(object aSender, KeyEventArgs anEventArgs)
+        {
+            if (anEventArgs.Key == Key.Up && mySuggestionList.SelectedIndex <= 0)
+            {
+                // The popup stays open, but no entry looks chosen while the user is typing again.
+                mySuggestionList.SelectedIndex = -1;
+                Focus();
                 anEventArgs.Handled = true;
             }
             else if (anEventArgs.Key == Key.Escape)
             {
                 mySuggestionPopup.IsOpen = false;
+                Focus();
             }
         }
 
@@ -85,6 +111,17 @@
                 AcceptSuggestion();
                 anEventArgs.Handled = true;
             }
+        }
+
+        private void RefreshSuggestions()
+        {
+            var nodeName = DataContext as NodeNameViewModel;
+            // Suggestions come only while keyboard focus is in the box. Text set while focus is in
+            // the list, as AcceptSuggestion does before calling Focus, gives an empty list and
+            // keeps the popup shut.
+            List<string> suggestions = nodeName != null && IsKeyboardFocused ? nodeName.PreviouslyUsedNodeNames.ToList() : new List<string>();
+            mySuggestionList.ItemsSource = suggestions;
+            mySuggestionPopup.IsOpen = suggestions.Count > 0;
         }
 
         private void AcceptSuggestion()
